A group of these radio buttons can only tell a view model that something was checked, by running commands. It cannot say which option is currently chosen, or follow a choice made by the view model. Every screen has to pair a command with a separate checked state per button and keep the two in step by hand. We want each button to be able to stand for one option, with the chosen option bound two-way across the group. Enum options should be writable as plain names in XAML. Buttons that don't opt in must behave exactly as they do now.

A radio button exists to pick one option out of several, yet the overrides here only report transitions. `OnChecked` calls the base method and then runs `CheckedCommand`; `OnUnchecked` does the same with `UncheckedCommand`. Neither knows what the button stands for. A view model holding a single property such as a size or a mode gets a command call when something happens, but has no direct way to push its own choice back to the right button.

The gap shows with two buttons for an enum `Size` with members `Small` and `Large`. Under the present lines, clicking the second one makes the base class uncheck the first, after which the first button's `UncheckedCommand` and the second's `CheckedCommand` run. The word "Large" exists only if the author passes it as a command parameter. If the view model then moves its property back to `Size.Small` by itself, nothing in these overrides reacts, and the author needs a checked binding with a converter on every button.

I want two dependency properties: `Value`, the option this button represents, and `SelectedValue`, the option currently chosen. Every button in the group binds `SelectedValue` to the same source property. The button is checked exactly when the two match, and checking it writes its `Value` into `SelectedValue`. That is the shape people know from selector controls, so the names should need little explaining. `SelectedValue` binds two-way by default, because a one-way default would lose clicks without any sign of it.

One alternative is to reuse `CheckedCommandParameter` as the option. It already travels with the checked command, but it is documented as a command argument, and some buttons probably pass things there that are not options at all. Giving it a second meaning would change buttons that work today. Another is an attached property on the surrounding panel that finds its buttons, which needs tree walking and breaks when the options sit in different containers. A binding per button repeats a little XAML but has neither problem.

Opting in hinges on `Value`. When it is null, the new code leaves `IsChecked` and `SelectedValue` alone and the override carries on to the base call and the command as before. This matters because both properties default to null, and a naive comparison would find them equal and check every existing button. The cost is that null cannot itself be an option; a null selection simply means that no participating button is checked.

The order inside `OnChecked` deserves care. If I wrote the selection after `base.OnChecked`, the sibling would already have been unchecked by the group logic, and its `UncheckedCommand` would run while the view model still held the old choice. Writing first means the source is up to date before any command of either button runs. With a shared binding, the sibling unchecks itself because its own `SelectedValue` no longer matches, and the base class then finds nothing left to uncheck. Its command still runs once, and still ahead of this button's `CheckedCommand`.

Writing first also gives a sensible answer when the source refuses a choice. Suppose its setter keeps `Size.Small` when it is handed `Size.Large`. The binding probably reads the source back, `SelectedValue` returns to `Size.Small`, and the change callback unchecks the clicked button while `OnChecked` is still in progress. Continuing into the base call at that point would uncheck the first button too and leave the group empty. So after the write I look at `IsChecked` again and stop if it is no longer true, which means that neither the `Checked` event nor `CheckedCommand` announces a choice that did not hold. `ToggleCommand` still runs on such a click, since `OnToggle` calls it unconditionally.

XAML raises a type question. `Value` has to be an object, so `Value="Large"` arrives as a string, and a string never equals an enum member. Asking authors to use `x:Static` everywhere would work but would be tedious and easy to get wrong. When `Value` is a string and the current selection is an enum, I therefore look the name up in that enum type and use the member if one is defined. `Enum.IsDefined` followed by `Enum.Parse` covers this without catching exceptions, and the lookup is case-sensitive.

With that in place, the same two buttons behave differently. The source holds `Size.Small`, so the first button resolves "Small" to `Size.Small`, matches, and is checked on load with no extra binding. Clicking the second resolves "Large" to `Size.Large`, which differs from the selection, so `Size.Large` goes to the source before `base.OnChecked` runs. If the view model later sets `Size.Small` again, the comparison flips on both buttons and the first becomes checked. A misspelt "Huge" stays a string, matches nothing, and leaves that button unchecked until somebody clicks it.

Other types get no conversion. An integer selection needs an integer `Value`, supplied by a binding or a typed element. Guessing at conversions through type converters would bring culture and failure questions that the enum case does not have, and enums are the common case for a fixed set of radio buttons. I say so in the documentation on `Value` so the limit is not a surprise.

Both writes go through `SetCurrentValue`. An ordinary `SetValue` on `IsChecked` or `SelectedValue` could replace a one-way binding that the author placed there, whereas `SetCurrentValue` changes the effective value and leaves the binding attached. I also skip the write when the value is already right. Without that check, a change coming from the view model would check the matching button, whose `OnChecked` would hand the same value straight back to the source.

`OnUnchecked` deliberately leaves `SelectedValue` alone. When a sibling takes over, the sibling supplies the new choice, and clearing it here would push null into a source that may be a plain enum. The consequence is that code setting `IsChecked` to false on the chosen button leaves the selection naming it. In the same way, for a button with a `Value`, `SelectedValue` has the last word over an `IsChecked="True"` written in markup as soon as the two properties are evaluated. The initial choice therefore belongs in the source.

A selection arriving from the view model does run `CheckedCommand` and `UncheckedCommand` on the affected buttons, because it goes through `IsChecked` like any other change. I think that is right: these commands already fire on the state transition and not only on a click, and suppressing them for one route would make them unpredictable. It does mean that a command which itself changes the selection can trigger further transitions, so authors using both should keep the command free of that.

Tests should pin down a few things on an STA thread. A button without a `Value` must check, uncheck and run its commands as today, with `SelectedValue` staying null. With two buttons bound to one enum property, a click must update the source before either command runs, and a source change must move the check mark. A source that refuses the new choice should leave the first button checked and the second's `CheckedCommand` silent; that case also confirms my assumption about the binding reading the value back. Enum names, an unknown name and a null selection complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,11 @@
 /// <summary>
 /// Represents the bindable radio button.
 /// </summary>
+/// <remarks>
+/// Give each button of a group its own <see cref="Value"/> and bind <see cref="SelectedValue"/> of all of
+/// them to the same source property to read and set the chosen option. A button without a
+/// <see cref="Value"/> only runs its commands.
+/// </remarks>
 /// <seealso cref="System.Windows.Controls.RadioButton" />
 public class BindableRadioButton : RadioButton
 {
@@ -220,13 +226,65 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="Value"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(BindableRadioButton), new PropertyMetadata(null, OnSelectionPropertyChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="SelectedValue"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(BindableRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the option this radio button stands for.
+    /// </summary>
+    /// <value>
+    /// The option, or null when the button takes no part in <see cref="SelectedValue"/>. While the selection
+    /// is an enum, a string is read as the name of one of its members; other types are not converted.
+    /// </value>
+    public object? Value
+    {
+        get
+        {
+            return this.GetValue(ValueProperty);
+        }
+
+        set
+        {
+            this.SetValue(ValueProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the option currently chosen in the group.
+    /// </summary>
+    /// <value>
+    /// The chosen option. The button is checked when it equals <see cref="Value"/>, and checking the button
+    /// writes <see cref="Value"/> here.
+    /// </value>
+    public object? SelectedValue
+    {
+        get
+        {
+            // Null means that no option is chosen, so no button with a Value is checked.
+            return this.GetValue(SelectedValueProperty);
+        }
+
+        set
+        {
+            this.SetValue(SelectedValueProperty, value);
+        }
+    }
+
+    /// <summary>
     /// Called when the radio button is toggled.
     /// </summary>
     protected override void OnToggle()
     {
         base.OnToggle();
 
-        // Runs after base.OnToggle has changed IsChecked, so the command observes the new state;
+        // Runs after base.OnToggle has changed IsChecked and, for a button with a Value, after
+        // SelectedValue has been written, so the command observes the new state;
         // for a radio button a click on an already checked button toggles nothing new, but this
         // override still runs when OnToggle is called.
         this.ToggleCommand?.ExecuteIfCanExecute(this.ToggleCommandParameter);
@@ -238,10 +296,18 @@
     /// </summary>
     protected override void OnChecked(RoutedEventArgs e)
     {
+        // Written before the base class unchecks the siblings, so that their UncheckedCommand
+        // already observes the new choice.
+        if (!this.TryWriteSelectedValue())
+        {
+            return;
+        }
+
         base.OnChecked(e);
 
         // In a group, checking this button unchecks a sibling, so the sibling's UncheckedCommand
-        // and this CheckedCommand both run for one click, in the order the base class raises them.
+        // and this CheckedCommand both run for one click, the sibling's first. The sibling is
+        // unchecked by the base class or, when it shares SelectedValue, by the write above.
         this.CheckedCommand?.ExecuteIfCanExecute(this.CheckedCommandParameter);
     }
 
@@ -254,7 +320,8 @@
         base.OnUnchecked(e);
 
         // Also runs when another button in the same group becomes checked, not only on direct user
-        // action.
+        // action. SelectedValue is left alone here: the newly checked button writes it, and
+        // clearing it would push null into the bound source.
         this.UncheckedCommand?.ExecuteIfCanExecute(this.UncheckedCommandParameter);
     }
 
@@ -270,4 +337,64 @@
         // radio button is not three-state by default.
         this.IndeterminateCommand?.ExecuteIfCanExecute(this.IndeterminateCommandParameter);
     }
+
+    /// <summary>
+    /// Called when <see cref="Value"/> or <see cref="SelectedValue"/> has changed.
+    /// </summary>
+    private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BindableRadioButton)d).UpdateIsChecked();
+    }
+
+    /// <summary>
+    /// Checks or unchecks the button to match the current selection.
+    /// </summary>
+    private void UpdateIsChecked()
+    {
+        object? option = this.GetOption();
+        if (option is null)
+        {
+            return;
+        }
+
+        bool isSelected = object.Equals(option, this.SelectedValue);
+        if (this.IsChecked != isSelected)
+        {
+            // SetCurrentValue keeps a binding on IsChecked in place.
+            this.SetCurrentValue(IsCheckedProperty, isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Writes the option of this button to <see cref="SelectedValue"/>.
+    /// </summary>
+    /// <returns>False when the write led to this button being unchecked again; otherwise true.</returns>
+    private bool TryWriteSelectedValue()
+    {
+        object? option = this.GetOption();
+        if (option is null || object.Equals(option, this.SelectedValue))
+        {
+            return true;
+        }
+
+        this.SetCurrentValue(SelectedValueProperty, option);
+
+        // A source that keeps another value sends it back through the binding, which unchecks
+        // this button before the write returns.
+        return this.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Gets <see cref="Value"/>, with an enum member name turned into the member itself.
+    /// </summary>
+    private object? GetOption()
+    {
+        // XAML attributes arrive as strings, which never equal an enum member.
+        if (this.Value is string name && this.SelectedValue is Enum selected && Enum.IsDefined(selected.GetType(), name))
+        {
+            return Enum.Parse(selected.GetType(), name);
+        }
+
+        return this.Value;
+    }
 }
